The statistics printout repeats the same row-drawing sequence for every value row of a Stich block. That covers the entrant counts, each category, each weapon type, each award with its quota, and the award count per weapon type. Each time it calls Zeile, draws a left-aligned label at x 31 and a right-aligned value at x 160, then steps down one row. Every copy carries the same font, colour, alignment and scaling arguments, so adjusting a column or the font means editing many places and risks missing one. These rows should be drawn through one shared path, and the printed sheet must stay exactly as it is.

Within each Stich block, the print handler draws five kinds of value rows: the entrant and group counts, one row per category, one row per weapon type, two rows per award (the count and the quota) and one row per weapon type for each award. Every one of them is built the same way. It calls this.Zeile(e, currentY), then Drucken.ZeichneText with the label at size 8, black, regular, Links/Oben at x 31, then Drucken.ZeichneText with the value, identical except for Rechts at x 160, and finally adds _zeilenAbstand to currentY. Only the label text and the value text differ between copies, and each copy spans about ten lines.

The risk is drift. The page break logic depends on every row calling Zeile before it draws anything. The column positions 31 and 160 are also supposed to match the header's count row. With the sequence copied six times, a future change could easily update five copies and miss the sixth, leaving a row printed in the wrong column or not clipped at a page break.

I want one private method that takes the event arguments, the current y, the label and the value string. It calls Zeile, draws both texts with the existing arguments, and returns the y of the next row. Each call site then becomes currentY = this.ZeichneWertZeile(e, currentY, label, value). I return the new y rather than passing it by ref so the assignments stay as readable as the existing currentY = currentY + ... lines. The name is private and new, so nothing outside the class depends on it, and the only caller of the class, new ZeichneStatistik(PapierFormate.A4), is unaffected.

I deliberately leave some rows alone. The header's count row has no Zeile call of its own and advances by _titelAbstand, not _zeilenAbstand. The Stich name row is bold at size 10 and also advances by _titelAbstand. Routing either through the helper would change clipping or spacing, so both keep their explicit code. The rules drawn with ZeichneLinie are not label/value rows either. I also keep the waffenTypenWettkaempfer query exactly where it is, even though the inner loop iterates waffenTypen. Dropping it is a separate decision and not part of this cleanup.

One detail changes in sequencing. In the category, weapon-type and per-weapon-type award rows, the count query used to run after Zeile and after the label was drawn. Now it runs before the helper starts, as an argument expression or, for the weapon-type rows, in the line before the call. Zeile only inspects currentY and the paper format and sets clipping, HasMorePages and _seitenStart, and the label drawing does not touch the repository. So the page decision, the clip state at drawing time and the relative order of the repository queries all stay the same. The comments about the -1 weapon-type argument, the reuse of anzahlTeilnehmerAlleStiche and the quota formula still sit directly beside the code they describe. The Zeile summary ("Called before each row") and the note that every row has its own Zeile call both remain true, because the helper makes that call for each row.

Two examples show the output is unchanged. A weapon-type row with 20 entrants and 10 shots per entrant prints "Teilnehmer mit (xx | Anzahl Schuss)" at 31 and "20 | 200" right-aligned at 160 at the current y, and the next row starts 5 lower. That holds before and after. An award with 12 winners in a Stich with 48 entrants prints the count "12". The next row, 5 lower, is the quota, computed as 12 / (48 / 100D) and formatted N2 as "25.00%". With zero entrants it still prints "0.00%" through the same conditional, now passed as the value argument.

A test harness for this class would be awkward because it prints immediately. The best check is a print preview of an event whose block is long enough to cross a page break. It should confirm three things: the rows before the break are identical on page one, the first overflowing row appears at y 11 on page two, and the label and value columns line up with the header count row as before.

@@ -174,36 +174,21 @@
 
                 // Anzahl Teilnehmer
 
-                this.Zeile(e, currentY);
-                Drucken.ZeichneText(e, "Anzahl Schützen (Alle | Nur dieser | Anz. Gruppen | Nur dieser", 8, Color.Black, FontStyle.Regular,
-                    Drucken.AusrichtungenX.Links, Drucken.AusrichtungenY.Oben, 31, currentY,
-                    this._pageWidth, this._pageWidthFaktor, this._pageHeightFaktor);
                 // This count is reused below as the base of every award quota of this Stich.
                 int anzahlTeilnehmerAlleStiche = StatistikRepository.AnzahlAnlassStichTeilnehmer(_anlass.AnlassId, stich.StichId);
                 int anzahlTeilnehmerNurSemStich = StatistikRepository.AnzahlAnlassStichTeilnehmerNurDieserStich(_anlass.AnlassId, stich.StichId);
                 int anzahlFahnenAlleStiche = StatistikRepository.AnzahlAnlassStichGruppen(_anlass.AnlassId, stich.StichId);
                 int anzahlFahnenNurEinStich = StatistikRepository.AnzahlGruppenNurInDemStich(_anlass.AnlassId, stich.StichId);
-                // Wert
-                Drucken.ZeichneText(e, anzahlTeilnehmerAlleStiche.ToString() + " | " + anzahlTeilnehmerNurSemStich.ToString() + " | " + anzahlFahnenAlleStiche.ToString() + " | " + anzahlFahnenNurEinStich.ToString(), 8, Color.Black, FontStyle.Regular,
-                    Drucken.AusrichtungenX.Rechts, Drucken.AusrichtungenY.Oben, 160, currentY,
-                    this._pageWidth, this._pageWidthFaktor, this._pageHeightFaktor);
-                currentY = currentY + this._zeilenAbstand;
+                currentY = this.ZeichneWertZeile(e, currentY, "Anzahl Schützen (Alle | Nur dieser | Anz. Gruppen | Nur dieser",
+                    anzahlTeilnehmerAlleStiche.ToString() + " | " + anzahlTeilnehmerNurSemStich.ToString() + " | " + anzahlFahnenAlleStiche.ToString() + " | " + anzahlFahnenNurEinStich.ToString());
 
 
                 // Kategorie
                 IEnumerable<Kategorie> kategorien = KategorieRepository.GetByStich(stich.StichId);
                 foreach (Kategorie kategorie in kategorien)
                 {
-                    // Name
-                    this.Zeile(e, currentY);
-                    Drucken.ZeichneText(e, kategorie.KategorieName, 8, Color.Black, FontStyle.Regular,
-                    Drucken.AusrichtungenX.Links, Drucken.AusrichtungenY.Oben, 31, currentY,
-                    this._pageWidth, this._pageWidthFaktor, this._pageHeightFaktor);
-                    // Wert
-                    Drucken.ZeichneText(e, StatistikRepository.AnzahlAnlassStichKategorie(_anlass.AnlassId, stich.StichId, kategorie.KategorieId).ToString(), 8, Color.Black, FontStyle.Regular,
-                        Drucken.AusrichtungenX.Rechts, Drucken.AusrichtungenY.Oben, 160, currentY,
-                        this._pageWidth, this._pageWidthFaktor, this._pageHeightFaktor);
-                    currentY = currentY + this._zeilenAbstand;
+                    currentY = this.ZeichneWertZeile(e, currentY, kategorie.KategorieName,
+                        StatistikRepository.AnzahlAnlassStichKategorie(_anlass.AnlassId, stich.StichId, kategorie.KategorieId).ToString());
                 }
                 // Adds a gap of 3 after the category rows; the same gap follows the weapon-type
                 // rows.
@@ -218,17 +203,9 @@
                 int anzahlSchussProTeilnehmer = StatistikRepository.AnzahlStichSchuss(stich.StichId);
                 foreach (WaffenTyp waffenTyp in waffenTypen)
                 {
-                    // Name
-                    this.Zeile(e, currentY);
-                    Drucken.ZeichneText(e, "Teilnehmer mit (" + waffenTyp.WaffenTypNameKurz + " | Anzahl Schuss)", 8, Color.Black, FontStyle.Regular,
-                        Drucken.AusrichtungenX.Links, Drucken.AusrichtungenY.Oben, 31, currentY,
-                        this._pageWidth, this._pageWidthFaktor, this._pageHeightFaktor);
-                    // Wert
                     int anzahlTeilnehmer = StatistikRepository.AnzahlAnlassStichWaffenTypeTeilnehmer(_anlass.AnlassId, stich.StichId, waffenTyp.WaffenTypId);
-                    Drucken.ZeichneText(e, anzahlTeilnehmer.ToString() + " | " + (anzahlTeilnehmer * anzahlSchussProTeilnehmer).ToString(), 8, Color.Black, FontStyle.Regular,
-                        Drucken.AusrichtungenX.Rechts, Drucken.AusrichtungenY.Oben, 160, currentY,
-                        this._pageWidth, this._pageWidthFaktor, this._pageHeightFaktor);
-                    currentY = currentY + this._zeilenAbstand;
+                    currentY = this.ZeichneWertZeile(e, currentY, "Teilnehmer mit (" + waffenTyp.WaffenTypNameKurz + " | Anzahl Schuss)",
+                        anzahlTeilnehmer.ToString() + " | " + (anzahlTeilnehmer * anzahlSchussProTeilnehmer).ToString());
                 }
                 currentY = currentY + this._blockAbstand;
 
@@ -237,34 +214,17 @@
                 IEnumerable<Auszeichnung> auszeichnungen = AuszeichnungRepository.GetByStichId(stich.StichId);
                 foreach (Auszeichnung auszeichnung in auszeichnungen)
                 {
-                    // Name
-                    this.Zeile(e, currentY);
-                    Drucken.ZeichneText(e, "Auszeichnung " + auszeichnung.AuszeichnungName, 8, Color.Black, FontStyle.Regular,
-                        Drucken.AusrichtungenX.Links, Drucken.AusrichtungenY.Oben, 31, currentY,
-                        this._pageWidth, this._pageWidthFaktor, this._pageHeightFaktor);
-                    // Wert
                     int anzahlMalAuszeichnung = StatistikRepository.AnzahlAuszeichnungen(_anlass.AnlassId, stich.StichId, -1, auszeichnung.AuszeichnungId);
                     // -1 is passed here as the weapon-type argument, where the per-weapon-type
                     // rows below pass a WaffenTypId.
-                    Drucken.ZeichneText(e, anzahlMalAuszeichnung.ToString(), 8, Color.Black, FontStyle.Regular,
-                        Drucken.AusrichtungenX.Rechts, Drucken.AusrichtungenY.Oben, 160, currentY,
-                        this._pageWidth, this._pageWidthFaktor, this._pageHeightFaktor);
-                    currentY = currentY + this._zeilenAbstand;
-
-                    // Name
-                    this.Zeile(e, currentY);
+                    currentY = this.ZeichneWertZeile(e, currentY, "Auszeichnung " + auszeichnung.AuszeichnungName, anzahlMalAuszeichnung.ToString());
+
                     // The quota divides the award count by one hundredth of the Stich's entrant
                     // count: 12 awards among 48 entrants gives 12 / 0.48 = 25.00%. With no
                     // entrants it prints 0 instead of dividing by zero, and N2 formats the number
                     // in the current culture.
-                    Drucken.ZeichneText(e, "Auszeichnungsquote in %" + auszeichnung.AuszeichnungName, 8, Color.Black, FontStyle.Regular,
-                        Drucken.AusrichtungenX.Links, Drucken.AusrichtungenY.Oben, 31, currentY,
-                        this._pageWidth, this._pageWidthFaktor, this._pageHeightFaktor);
-                    // Wert
-                    Drucken.ZeichneText(e, $"{(anzahlTeilnehmerAlleStiche == 0 ? 0 : anzahlMalAuszeichnung/(anzahlTeilnehmerAlleStiche/100D)):N2}%", 8, Color.Black, FontStyle.Regular,
-                        Drucken.AusrichtungenX.Rechts, Drucken.AusrichtungenY.Oben, 160, currentY,
-                        this._pageWidth, this._pageWidthFaktor, this._pageHeightFaktor);
-                    currentY = currentY + this._zeilenAbstand;
+                    currentY = this.ZeichneWertZeile(e, currentY, "Auszeichnungsquote in %" + auszeichnung.AuszeichnungName,
+                        $"{(anzahlTeilnehmerAlleStiche == 0 ? 0 : anzahlMalAuszeichnung/(anzahlTeilnehmerAlleStiche/100D)):N2}%");
 
 
                     IEnumerable<WaffenTyp> waffenTypenWettkaempfer = WaffenTypRepository.GetByStichId(stich.StichId);
@@ -272,16 +232,8 @@
                     // that weapon type.
                     foreach (WaffenTyp waffenTypWettkaempfer in waffenTypen)
                     {
-                        // Name
-                        this.Zeile(e, currentY);
-                        Drucken.ZeichneText(e, "Auszeichnung mit " + waffenTypWettkaempfer.WaffenTypNameKurz, 8, Color.Black, FontStyle.Regular,
-                            Drucken.AusrichtungenX.Links, Drucken.AusrichtungenY.Oben, 31, currentY,
-                            this._pageWidth, this._pageWidthFaktor, this._pageHeightFaktor);
-                        // Wert
-                        Drucken.ZeichneText(e, StatistikRepository.AnzahlAuszeichnungen(_anlass.AnlassId, stich.StichId, waffenTypWettkaempfer.WaffenTypId, auszeichnung.AuszeichnungId).ToString(), 8, Color.Black, FontStyle.Regular,
-                            Drucken.AusrichtungenX.Rechts, Drucken.AusrichtungenY.Oben, 160, currentY,
-                            this._pageWidth, this._pageWidthFaktor, this._pageHeightFaktor);
-                        currentY = currentY + this._zeilenAbstand;
+                        currentY = this.ZeichneWertZeile(e, currentY, "Auszeichnung mit " + waffenTypWettkaempfer.WaffenTypNameKurz,
+                            StatistikRepository.AnzahlAuszeichnungen(_anlass.AnlassId, stich.StichId, waffenTypWettkaempfer.WaffenTypId, auszeichnung.AuszeichnungId).ToString());
                     }
                 }
             }
@@ -299,6 +251,24 @@
         }
 
         /// <summary>
+        /// Draws one value row: Zeile decides whether it shows on this page, the label goes
+        /// left-aligned at x 31 and the value right-aligned at x 160. Returns the y of the next row.
+        /// </summary>
+        private int ZeichneWertZeile(PrintPageEventArgs e, int currentY, string bezeichnung, string wert)
+        {
+            this.Zeile(e, currentY);
+            // Name
+            Drucken.ZeichneText(e, bezeichnung, 8, Color.Black, FontStyle.Regular,
+                Drucken.AusrichtungenX.Links, Drucken.AusrichtungenY.Oben, 31, currentY,
+                this._pageWidth, this._pageWidthFaktor, this._pageHeightFaktor);
+            // Wert
+            Drucken.ZeichneText(e, wert, 8, Color.Black, FontStyle.Regular,
+                Drucken.AusrichtungenX.Rechts, Drucken.AusrichtungenY.Oben, 160, currentY,
+                this._pageWidth, this._pageWidthFaktor, this._pageHeightFaktor);
+            return currentY + this._zeilenAbstand;
+        }
+
+        /// <summary>
         /// Called before each row. A page shows the rows from y 11 down to the last one that ends
         /// above the footer; the first row below it starts the next page, at y 11 there. The rows
         /// of the other pages are clipped away.
